A view bound to a marker view model goes stale. When the model is updated with a new marker, the only change it announces is under the name "Update", so anything bound to the label, description, properties, timestamps, GUID or type keeps showing the old marker. Assigning a start or end timestamp announces nothing at all.

Bindings to any of these should refresh after an update, and a timestamp binding should refresh when an assignment moves the marker's value. Timestamp writes must still always reach the marker, and listeners waiting for "Update" must still be told.

The view model is a thin wrapper: its timestamps, Properties, MarkerGuid and MarkerType read straight through to whatever Marker currently holds. Reading is therefore always correct. What is missing is the signal that tells a reader to look again. Update stores the new marker and then calls NotifyPropertyChanged(nameof(Update)), and that name belongs to a method, so no binding to Label or StartTimestamp ever matches it. The existing comment admits this and leaves proper notifications to subclasses, which leaves a plain MarkerViewModel with none.

The timestamp setters have the same gap in a smaller form. Each is a single expression that assigns to the marker and stops. If one control edits StartTimestamp while another displays it, the second has no reason to refresh. The two belong together, because in both cases a value exposed here moves and nobody is told.

Take a model whose marker starts at 100 and ends at 301, updated with a marker that starts at 150 and ends at 400. Today a listener receives one event, named Update, and a control bound to EndTimestamp goes on showing 301 although the getter already returns 400. With the new code the listener receives Label, Description, HasDescription, Properties, HasLabels, StartTimestamp, EndTimestamp, MarkerGuid and MarkerType, and then Update. The control rereads EndTimestamp and shows 400.

The tempting refinement in Update is to compare the old and new markers and announce only what differs. I decide against it, because nothing stops a caller from passing back the very object the model already holds after its content has changed. Both sides of the comparison would then be the same object, every value would look equal, and the stale view would remain. Subclasses also override the label, so a comparison of raw marker values could miss a label composed from something else. Announcing everything costs a few extra reads on each refresh, and it is always right.

Another option is a single notification with an empty name, which by .NET convention means that all properties have changed. It is shorter, but it depends on every listener honouring the convention, and handlers that switch on a property name usually do not. It would also refresh properties that have nothing to do with the marker. I prefer explicit names, kept in one static array built with nameof, so that a rename cannot silently break them. HasDescription and HasLabels are in the array because a view that hides an empty section binds to those and not to the text or list itself.

The setters are a different case, since there the old value can be captured just before the write. Each one reads the marker's value, assigns, reads it back and announces only if the two readings differ. With an end of 301, assigning 350 raises EndTimestamp once, where today it raises nothing; assigning 301 again still writes to the marker but stays quiet. That silence matters, because a handler that answers the notification by assigning the same value would otherwise keep triggering itself. I do not skip the write when the values are equal, since the marker may attach meaning to an assignment and today it always receives one.

Reading back, and not comparing with the requested value, keeps the announcement honest. If a marker adjusts or ignores what it is given, the event reflects what the getter will actually return. Null needs no special treatment: the comparison is between nullable longs, so going from null to 301 counts as a move and null to null does not.

The Update name has to stay, because existing listeners may depend on it. I raise it last, so that whoever waits for it finds the individual properties already announced. CompositeSessionItemViewModel calls Update on the models it holds, so it gains the finer notifications without changing how it calls. A handler that ignores the property name will now run more often, and any such handler still has to be checked.

LapMarkerViewModel overrides Update and, going by the existing comment, raises notifications of its own. If it also calls the base method, some names will probably be raised twice, which costs a redundant read and nothing worse. Putting the announcements in a protected virtual method gives subclasses a place to add properties that depend on the marker. The Marker setter itself stays silent, because the constructor uses it too, before anyone can subscribe; I document that on the property so that a subclass author knows to go through Update when views must follow. The file header needs the same correction.

Tests should pin down that Update raises all nine property names with Update after them, and that it does so even when it is given the same marker instance again. For the setters, a changed value should raise exactly its own name once, and an equal value should raise nothing while the marker still sees the assignment. A marker that refuses a new timestamp should produce no event.

@@ -1,6 +1,8 @@
 /*
  * Base view model wrapping a marker for a composite session. It exposes the marker's label,
- * description, properties and timestamps, and the timestamp setters write through to the marker.
+ * description, properties and timestamps. The timestamp setters write through to the marker and
+ * announce the property when the marker's value moves. Update swaps the marker and announces every
+ * property that is read from it.
  * Subclasses override the label, selectability or selection behaviour. Selecting moves the session
  * point to an instant marker, or zooms the timebase to the marker's range and centres the point
  * there.
@@ -18,6 +20,21 @@
 {
     public class MarkerViewModel : ViewModelBase, IInterval
     {
+        // Every property that follows the marker. A new property that reads from the marker belongs
+        // here too, otherwise its bindings go stale after Update.
+        private static readonly string[] MarkerPropertyNames =
+        [
+            nameof(Label),
+            nameof(Description),
+            nameof(HasDescription),
+            nameof(Properties),
+            nameof(HasLabels),
+            nameof(StartTimestamp),
+            nameof(EndTimestamp),
+            nameof(MarkerGuid),
+            nameof(MarkerType),
+        ];
+
         public MarkerViewModel(ICompositeSessionController compositeSession, IMarker marker) : base()
         {
             CompositeSession = compositeSession;
@@ -26,6 +43,10 @@
 
         public ICompositeSessionController CompositeSession { get; }
 
+        /// <summary>
+        /// The wrapped marker. Assigning it raises no notification; go through <see cref="Update"/>
+        /// when bound views have to follow.
+        /// </summary>
         protected IMarker Marker { get; set; }
 
         public virtual bool IsSelectable => true;
@@ -45,13 +66,23 @@
         public virtual long? EndTimestamp
         {
             get => Marker.EndTimestamp;
-            set => Marker.EndTimestamp = value;
+            set
+            {
+                var previous = Marker.EndTimestamp;
+                Marker.EndTimestamp = value;
+                NotifyTimestampIfMoved(previous, Marker.EndTimestamp, nameof(EndTimestamp));
+            }
         }
 
         public virtual long? StartTimestamp
         {
             get => Marker.StartTimestamp;
-            set => Marker.StartTimestamp = value;
+            set
+            {
+                var previous = Marker.StartTimestamp;
+                Marker.StartTimestamp = value;
+                NotifyTimestampIfMoved(previous, Marker.StartTimestamp, nameof(StartTimestamp));
+            }
         }
 
         public virtual ImmutableList<IMarkerProperty> Properties => Marker.Properties;
@@ -61,9 +92,28 @@
         public virtual void Update(IMarker marker)
         {
             Marker = marker;
-            // The change notification is raised under the name Update; subclasses such as the lap
-            // view model raise their own property notifications.
+            // The properties come first, so a listener waiting for the name Update finds them already
+            // announced. Subclasses such as the lap view model raise further notifications themselves.
+            NotifyMarkerPropertiesChanged();
             NotifyPropertyChanged(nameof(Update));
+        }
+
+        /// <summary>
+        /// Announces every property that is read from the marker. Values are not compared, because
+        /// the same marker object can come back with different content. Subclasses with further
+        /// properties that depend on the marker can extend this.
+        /// </summary>
+        protected virtual void NotifyMarkerPropertiesChanged()
+        {
+            foreach (var propertyName in MarkerPropertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        private void NotifyTimestampIfMoved(long? previous, long? current, string propertyName)
+        {
+            // Staying quiet on an equal value keeps a handler that writes back from looping.
+            if (current != previous)
+                NotifyPropertyChanged(propertyName);
         }
 
         public virtual void OnSelected()
